The settings file is saved by writing straight over Config.xml. If the program is killed, the machine loses power or the disk fills up during a save, Config.xml can be left truncated or empty. On the next start, loading it throws while the settings singleton is being built, and the application cannot start until someone deletes the file by hand. Saving should never leave a half-written settings file. The last good copy should be kept. A settings file that cannot be read should fall back to that copy, or to the master defaults, instead of stopping the program.

Right now `Save` calls `doc.Save(dataDirectory + "Config.xml")` directly. That opens the live file, truncates it and streams the XML into it. Until the write finishes, the only copy of the user's settings on disk is a partial document. Any interruption in that window leaves Config.xml in a state the parser rejects. Saves are not rare events: the version checker saves from its own thread after recording a notified version, and the settings page saves on demand, so the window comes up regularly.

The second half of the problem is in `Reload`. It picks Config.xml whenever the file exists and calls `loaded.Load` on it with no handling at all. `Reload` runs from the private constructor, and that runs from the static field initialiser of `singleton`. So an `XmlException` there becomes a type initialisation failure on the first `GetInstance()` call, and every later call fails the same way. Take a Config.xml cut off as `<Settings><General><Fold`. Today it produces exactly that: no settings object, and the logger, segmenter and version checker all fail with it. The user has to know to delete Config.xml, which throws away every setting at once.

For saving, I want the usual write-then-swap approach. The document goes first to a temporary file beside the real one, Config.xml.tmp. Only once that write has completed does it take Config.xml's place. When Config.xml already exists I use `File.Replace`, which swaps the files in one step and can also move the previous Config.xml to a backup name, Config.xml.bak. When there is no Config.xml yet, which is the first save after running on the master file's content, `File.Replace` would refuse, so I use `File.Move`. Both calls stay in the same directory, so there is no cross-volume copy. A leftover .tmp from an interrupted save does no harm, because the next `doc.Save(tempFile)` simply overwrites it.

I considered the simpler alternative of copying Config.xml to a backup and then overwriting it in place. That still leaves Config.xml half-written after a crash, and it makes recovery depend entirely on the backup. The swap means Config.xml is always either the old complete document or the new complete one. The backup then only guards against damage that happens some other way.

For loading, I want a short chain. Config.xml comes first when it exists. If it exists but cannot be parsed, the backup is tried next. If nothing else works, the master file is used as today. I put the parse attempt in a small private helper that returns null on `XmlException` or `IOException` rather than throwing, which keeps `Reload` readable. The master file is still loaded directly, without that protection. If the shipped defaults are broken, that is an installation fault, and failing loudly as today is right.

One deliberate choice: the backup is consulted only when Config.xml exists and is unreadable, not when Config.xml is missing. Deleting Config.xml is the natural way to reset to defaults, and today it yields the master file's content. If a missing Config.xml also pulled in the backup, the reset would quietly bring the old settings back. Keeping the existing rule for the missing case preserves that behaviour.

There is a trap in combining backup-on-save with recovery-from-backup. Suppose Config.xml is corrupt, `Reload` recovers from Config.xml.bak, and the user then saves. A plain `File.Replace(temp, config, backup)` would move the corrupt Config.xml into the backup slot and destroy the one good copy. So I track whether Config.xml was read successfully, in a field `configFileReadable`. `Save` passes the backup name only when it is true and null otherwise; `File.Replace` accepts null to mean no backup. The corrupt file is then simply overwritten, and the existing .bak stays as it was. After any successful save the flag becomes true, because Config.xml now holds exactly what we just wrote.

`Reload` should not leave half-updated state if the master file throws. So it works on locals and assigns `doc`, `configFileReadable` and `loadedFile` only at the end. All of this happens inside the existing `lock (this)`, as does the whole sequence in `Save`. A settings read on the downloader thread therefore never sees a document and flags that disagree.

A window or log line may want to tell the user that settings were recovered or reset rather than loaded normally. For that I add a public getter in the style of `GetDataDirectory` and `GetBackingDocument`. It returns the full path of the file the current settings came from, which is one of Config.xml, the backup or the master file. After `Save` it reports Config.xml, since the in-memory document and that file now match. Nothing existing calls it, so no caller changes. The file names move into private constants so that `Reload` and `Save` cannot drift apart, and the class comment and the new method comments describe the recovery order.

Callers keep the same behaviour in the ordinary case. The test that sets `/Settings/Added/Deeper/Count` to 5, then saves and reloads, still reads back 5. The first `Save` finds no Config.xml and moves the temporary file into place, and `Reload` then reads Config.xml normally. If that test saves a second time, Config.xml is replaced and the earlier content is left in Config.xml.bak, with no .tmp remaining. The visible differences are three. Saving may leave that .bak file next to Config.xml. A corrupt Config.xml no longer prevents startup. And the settings in that case come from the backup or the defaults, which the new getter reveals.

Tests worth adding follow from these cases. Write garbage into Config.xml with a valid backup present, reload, and assert both that a setting from the backup is returned and that the loaded file is the backup. Write garbage with no backup and assert the master defaults, for example `AutoStartStreams`. Save twice and check that the backup holds the first version and that no temporary file remains. Finally, recover from a backup, save, and confirm that the backup still holds its good content and was not replaced by the corrupt file.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Process-wide settings kept in Config.xml in the data directory, reached through GetInstance.
     /// Until Config.xml exists the master file's content is used, so Save writes a complete file.
+    /// Save writes to a temporary file and swaps it in, keeping the previous readable Config.xml as
+    /// Config.xml.bak; an unreadable Config.xml is replaced by that backup, or else the master file.
     /// Downloader and version-check threads read settings while the window saves them, so every
     /// access takes the same lock.
     /// </summary>
@@ -14,7 +16,14 @@
     {
         private static SettingsHelper singleton = new SettingsHelper();
 
+        private const string ConfigFileName = "Config.xml";
+        private const string BackupFileName = "Config.xml.bak";
+        private const string TempFileName = "Config.xml.tmp";
+        private const string MasterFileName = "Config-master-dont-edit.xml";
+
         private XmlDocument doc;
+        private string loadedFile;
+        private bool configFileReadable;
         private string dataDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
         private SettingsHelper()
@@ -43,22 +52,95 @@
             return doc;
         }
 
+        /// <summary>
+        /// Full path of the file the current settings came from: Config.xml, its backup after a
+        /// failed read, or the master file.
+        /// </summary>
+        public string GetLoadedFile()
+        {
+            lock (this)
+            {
+                return loadedFile;
+            }
+        }
+
+        /// <summary>
+        /// Loads Config.xml; if it exists but cannot be read, its backup; otherwise the master file.
+        /// A missing Config.xml still means the master file, and a broken master file still throws.
+        /// </summary>
         public void Reload()
         {
             lock (this)
             {
-                string configFile = dataDirectory + "Config.xml";
-                XmlDocument loaded = new XmlDocument();
-                loaded.Load(File.Exists(configFile) ? configFile : dataDirectory + "Config-master-dont-edit.xml");
+                string configFile = dataDirectory + ConfigFileName;
+                string backupFile = dataDirectory + BackupFileName;
+                string source = null;
+                XmlDocument loaded = null;
+                bool readable = false;
+
+                if (File.Exists(configFile))
+                {
+                    loaded = TryLoad(configFile);
+                    readable = loaded != null;
+                    source = configFile;
+                    if (loaded == null && File.Exists(backupFile))
+                    {
+                        loaded = TryLoad(backupFile);
+                        source = backupFile;
+                    }
+                }
+
+                if (loaded == null)
+                {
+                    source = dataDirectory + MasterFileName;
+                    loaded = new XmlDocument();
+                    loaded.Load(source);
+                }
+
                 doc = loaded;
+                loadedFile = source;
+                configFileReadable = readable;
             }
         }
 
+        /// <summary>
+        /// Writes to a temporary file first and only then swaps it in for Config.xml, so an
+        /// interrupted save never leaves a half-written Config.xml. The previous Config.xml is
+        /// kept as the backup only when it was readable.
+        /// </summary>
         public void Save()
         {
             lock (this)
             {
-                doc.Save(dataDirectory + "Config.xml");
+                string configFile = dataDirectory + ConfigFileName;
+                string tempFile = dataDirectory + TempFileName;
+
+                doc.Save(tempFile);
+                if (File.Exists(configFile))
+                    File.Replace(tempFile, configFile, configFileReadable ? dataDirectory + BackupFileName : null);
+                else
+                    File.Move(tempFile, configFile);
+
+                configFileReadable = true;
+                loadedFile = configFile;
+            }
+        }
+
+        private static XmlDocument TryLoad(string file)
+        {
+            try
+            {
+                XmlDocument candidate = new XmlDocument();
+                candidate.Load(file);
+                return candidate;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
